`GetEmotePlayer` takes a player number and wraps it into range, but the number then has no effect: nothing remembers which player was handed out for which number. A screen that wants its characters gone must hold every reference and destroy them one at a time, and a lost reference leaves a player in the scene.

Make the number count. Callers should be able to destroy every player handed out for a given number, or all of them at once. Out-of-range numbers must wrap as they do now, and existing calls to get or destroy a single player must behave as before.

`GetEmotePlayer` accepts `num`, folds it into the range allowed by `instanceMax`, and on the very next statement calls `emotePlayerSet.GetEmotePlayer()` with no argument. The number is computed with care and then has no influence on which player comes back, nor is it written down anywhere. So the parameter promises a notion of slots that the manager does not actually have.

The other half of the gap is in `DestroyEmotePlayer`. It takes one player, checks it and its GameObject, and destroys that GameObject. That is the only destruction the manager offers, so whoever fetched a player has to keep the reference until the end. The home character binder and the scenario player both do exactly that today, passing their own `Emote` back in. If a caller drops the reference, the manager has no means of finding the player again.

What I want is for the manager to remember each player under its wrapped number, and to offer two bulk operations on top: destroy a slot, and destroy everything. I key a dictionary by slot and keep a list per slot, not a single player. The default for `num` is 0, so every caller that passes nothing lands in slot 0, and several of them can have live players at the same time. Storing one player per slot would either lose the earlier ones or force me to destroy them on the next fetch, and the second of those would break callers who rely on fetching twice and keeping both.

The existing `playerCache` is keyed by an int and looks tempting as the place to store this. I leave it alone. It maps one key to one `EmotePlayer`, which is the wrong shape for a shared slot 0, and its behaviour when it is full or when an entry is replaced would have to be checked before I could trust it with ownership. A plain dictionary of lists says what I mean and brings no policy of its own.

The wrapping has to be identical on the way in and on the way out, so I move it into one helper, `WrapSlot`. Negative numbers go to 0 and everything else is taken modulo `instanceMax`. The present code guards this with a range test first, but for a number already in range the modulo returns the number itself, so dropping the guard does not alter any result. The comment that explains the rule moves along with it.

Take `GetEmotePlayer(5)` with `instanceMax` at 3. Under the present lines `num` becomes 2, a player is fetched, and the 2 is forgotten. Under the new lines the same player is fetched and also entered in the list for slot 2, so `DestroyEmotePlayersInSlot(5)` and `DestroyEmotePlayersInSlot(2)` both reach it. With `GetEmotePlayer(-2)` the present result is 0, again discarded; afterwards the player sits in slot 0 together with the ones fetched by default, and destroying slot 0 takes all of them. That sharing is a real consequence for anyone using the slot call, so the method's comment states it.

Registration happens straight after the fetch, before any parameters are reset, so it covers both values of `isInitialize` with a single call. I do not know for certain that `emotePlayerSet` returns a fresh instance each time; it probably does, given that callers destroy what they get. To be safe either way, registering a player first removes it from every slot. If the same instance does come back, it belongs only to the slot it was last fetched for and never appears twice.

Players can also disappear without passing through `DestroyEmotePlayer`, for example when a parent object is destroyed. Their entries would then pile up as dead references. `ForgetEmotePlayer` therefore drops anything that compares equal to null as well as the player it was asked about, and since it runs on every fetch and every effective single destroy, the lists stay small. Any dead entry still present when a slot is destroyed is skipped by the check that `DestroyEmotePlayer` already makes.

The bulk method reuses `DestroyEmotePlayer` for each player, so there remains one place where a GameObject is destroyed. Since that call now removes the player from its list, iterating over the list directly would throw once it changes, and I walk an array copy instead. `DestroyAllEmotePlayers` just goes through the slots from 0 up to `instanceMax`, which is complete because no list can be stored under any other key.

For existing callers the single-player path keeps its condition and its destroy call; the only extra step is forgetting the player beforehand. Destruction is still deferred by Unity to the end of the frame, whereas the bookkeeping is updated immediately. A caller that holds a reference to a player already removed in bulk can still hand it to `DestroyEmotePlayer` later, and the null check makes that harmless.

A test should fetch two players with the default number and one with 5, destroy slot 2, wait a frame, and find only the third gone. Then it should destroy slot 0 through -2 and see both others go. Further cases worth pinning are a slot that was never used, which must do nothing, a player destroyed singly before its slot is, and destroying everything followed by a new fetch, which must leave the new player alive. These need play mode, because the destroy is deferred.

@@ -1,10 +1,13 @@
 /*
  * Hands out `EmotePlayer` instances from a serialized `EmotePlayerSet` and resets their timelines,
  * color, rotation and alignment. On the initializing path they are also scaled to
- * `PlayerDefaultScale`. `DestroyEmotePlayer` destroys a player's GameObject. `OnEmoteGoHome`
+ * `PlayerDefaultScale`. Each player is remembered under the slot number it was requested with.
+ * `DestroyEmotePlayer` destroys a single player's GameObject, `DestroyEmotePlayersInSlot` those
+ * of one slot and `DestroyAllEmotePlayers` those of every slot. `OnEmoteGoHome`
  * exposes a UniRx subject to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GeServerAgent.Utility;
 using Gemini.Config;
@@ -28,6 +31,10 @@
         private int instanceMax = 3;
         private ObjectCache<int, EmotePlayer> playerCache = new ObjectCache<int, EmotePlayer>(0);
 
+        // Players handed out and not yet destroyed, keyed by the wrapped slot number. A slot can
+        // hold several players, since all callers that pass no number share slot 0.
+        private Dictionary<int, List<EmotePlayer>> slotPlayers = new Dictionary<int, List<EmotePlayer>>();
+
         /// <summary>
         /// Exposed only as `IObservable`, so subscribers can listen but cannot push values into the
         /// subject.
@@ -47,20 +54,46 @@
         {
             if (emote != null && emote.gameObject != null)
             {
+                ForgetEmotePlayer(emote);
                 UnityEngine.Object.Destroy(emote.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every player handed out for the slot. `num` is wrapped as in `GetEmotePlayer`,
+        /// so the number used to get a player also reaches it here. Slot 0 includes the players of
+        /// all callers that passed no number.
+        /// </summary>
+        public void DestroyEmotePlayersInSlot(int num)
+        {
+            List<EmotePlayer> players;
+            if (!slotPlayers.TryGetValue(WrapSlot(num), out players))
+            {
+                return;
+            }
+
+            // DestroyEmotePlayer removes the player from the list, so a copy is walked.
+            foreach (EmotePlayer player in players.ToArray())
+            {
+                DestroyEmotePlayer(player);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every player handed out so far, whatever its slot.
+        /// </summary>
+        public void DestroyAllEmotePlayers()
+        {
+            for (int slot = 0; slot < instanceMax; slot++)
+            {
+                DestroyEmotePlayersInSlot(slot);
             }
         }
 
         public EmotePlayer GetEmotePlayer(int num = 0, bool isInitialize = true)
         {
-            // Out-of-range indexes are wrapped into 0..instanceMax-1: -2 becomes 0, and 5 with a
-            // max of 3 becomes 2.
-            if (num < 0 || instanceMax <= num)
-            {
-                num = num < 0 ? 0 : num % instanceMax;
-            }
-
             EmotePlayer player = emotePlayerSet.GetEmotePlayer();
+            RememberEmotePlayer(WrapSlot(num), player);
 
             // Clears every timeline slot, sets the color to white, zeroes the local rotation and
             // centers the alignment.
@@ -92,6 +125,36 @@
             return player;
         }
 
+        // Out-of-range indexes are wrapped into 0..instanceMax-1: -2 becomes 0, and 5 with a
+        // max of 3 becomes 2.
+        private int WrapSlot(int num)
+        {
+            return num < 0 ? 0 : num % instanceMax;
+        }
+
+        private void RememberEmotePlayer(int slot, EmotePlayer player)
+        {
+            // A player belongs only to the slot it was last handed out for.
+            ForgetEmotePlayer(player);
+
+            List<EmotePlayer> players;
+            if (!slotPlayers.TryGetValue(slot, out players))
+            {
+                players = new List<EmotePlayer>();
+                slotPlayers.Add(slot, players);
+            }
+            players.Add(player);
+        }
+
+        // Also drops players that were destroyed without going through DestroyEmotePlayer.
+        private void ForgetEmotePlayer(EmotePlayer player)
+        {
+            foreach (List<EmotePlayer> players in slotPlayers.Values)
+            {
+                players.RemoveAll(p => p == null || p == player);
+            }
+        }
+
         private void InitializedEmotePlayerManager(Action act)
         {
             if (act != null)
